Area commands from the controller can only address one area at a time. An installation with several areas that needs to arm or disarm them together has to send one command per area, each carrying the passcode again. Nothing can be sent as "all areas". Sending a list of area ids, or "*", today ends in a parse failure rather than a command. The controller should be able to name several areas, or every area, in one area command. Each named area should get that command and passcode exactly once, in a predictable order. Single-area commands must keep working as they do now.

Today `UpdateStringValue` splits the incoming string on spaces into at most three parts: area id, command and passcode. It acts only when `index` is `AREA_COMMAND` and `uint.Parse(parts[0])` names an area in `Areas`. That one area then gets `UpdateState` with the parsed command and the passcode, or an empty string when no passcode is given. The area id field can therefore carry exactly one number. Arming a whole house split into several areas means the controller has to send one string per area.

The endpoint already holds every area that registered with it, keyed by `AreaId`, so it has all it needs to fan a command out. The gap is only in how the first field is read. I want that field to accept three shapes. A single id keeps working exactly as today. A comma-separated list such as "1,3" names several areas. A lone "*" names every area the endpoint holds.

One option is to reserve area id 0 as "all". I do not know that no area uses 0 as its id, so that could quietly change what an existing command does. "*" and "," are safe, because today either one makes `uint.Parse` throw a FormatException. No string that works now changes meaning. I am adding the two tokens as public constants next to `Areas`, so tests and any code building commands can use them without repeating the literals.

I am putting the resolution in a private helper, `ResolveAreas`. It turns the area field into an ordered list of `AreaInfo`. For "*" it takes all keys of `Areas`. Otherwise it splits on the separator and parses every token with `uint.Parse`, skipping ids already collected so that "2,2" does not run a command twice. I do not want repeats, because a command applied twice might not be harmless. The ids are then sorted, and each one found in `Areas` is kept. Ids that name no area are passed over, which matches what the single-id path does today through `TryGetValue`.

Sorting matters. Dictionary enumeration order is not something I want the outcome to depend on. Each area's `UpdateState` probably reports the passcode result and area state back through `ReportPasscode` and `UpdateAreaState`. Ascending area id order makes those reports come out the same way every time, which a test can then assert.

Exceptions need care. The present condition short-circuits. For any other index nothing is parsed at all. For an unknown area, `parts[1]` is never read, so a string with no command field does not throw. I keep both properties. The index check still comes before any parsing. The command is only parsed once at least one target area is found. If no areas resolve, which includes "*" on an endpoint with no areas, the method returns before touching `parts[1]`. A malformed token still throws a FormatException, as a malformed single id does now. Because all tokens are parsed before any area is touched, a bad token in a list leaves every area untouched rather than half-applying the command.

Empty tokens such as "1,,3" or "1," also throw, since `uint.Parse("")` fails. That is the same thing a leading space does today, when `parts[0]` comes out empty. I am not loosening that here. Whitespace inside the list is not supported either, because the outer split on spaces would move the rest of the list into the command field. That constraint needs to go into the doc comment.

Two examples show the difference. Take an endpoint holding areas 1, 2 and 3 and an `AREA_COMMAND` string "3,1 2 4711". Under the present lines, `uint.Parse("3,1")` throws and nothing happens. Under the new lines, area 1 and then area 3 each get `UpdateState(2, "4711")`, and area 2 is left alone. With "* 5 0000", today's code throws again. The new code sends `UpdateState(5, "0000")` to areas 1, 2 and 3 in that order. A plain "2 5 0000" reaches only area 2, as before.

Zone bypasses are left as they are. They are already routed by zone id to whichever area holds the zone, so they do not have the one-area restriction. The class summary and the `UpdateStringValue` summary both describe area commands and need to mention the new addressing forms. Nothing outside the file has to change. The controller-side code only reads `Areas`, the security module only registers the type, and the tests only call `Initialise`.

A test should register three areas and cover several cases. A list in unsorted order with a duplicate should reach each listed area once, in ascending order. "*" should reach all of them. An unknown id inside a list should be skipped without failing. A list with a bad token should throw and leave every area unchanged. The last case is a single known id with no command field, which must still throw as before, while an unknown single id with no command field stays silent.

@@ -9,11 +9,22 @@
 {
     /// <summary>
     /// Carries its areas' and zones' states to the controller, and the controller's area commands
-    /// and zone bypasses back. Its unique id is the security id that areas register with.
+    /// (to one area, a list of areas, or every area at once) and zone bypasses back. Its unique id
+    /// is the security id that areas register with.
     /// </summary>
     public class SecurityEndpoint : AChildEndpoint, IParent, IAreaCommand, IStringUpdateable, IIndexedIntegerUpdateable
 	{
 		public Dictionary<uint, AreaInfo> Areas = new Dictionary<uint, AreaInfo>();
+
+		/// <summary>
+		/// The area id in an area command that addresses every area this endpoint holds.
+		/// </summary>
+		public const string AllAreas = "*";
+
+		/// <summary>
+		/// Separates area ids when one area command addresses several areas.
+		/// </summary>
+		public const char AreaSeparator = ',';
 
 		public SecurityEndpoint() : base()
 		{
@@ -64,14 +75,23 @@
 		#endregion
 
 		/// <summary>
-		/// An area command comes as "&lt;area id&gt; &lt;command&gt; &lt;passcode&gt;".
+		/// An area command comes as "&lt;area id&gt; &lt;command&gt; &lt;passcode&gt;". The area id may also be
+		/// a comma-separated list of area ids without spaces, or "*" for every area. Each named area that
+		/// this endpoint holds gets the same command and passcode once, in ascending area id order; ids
+		/// that name no area are passed over.
 		/// </summary>
 		public void UpdateStringValue(uint index, string value)
 		{
 			string[] parts = value.Split(new char[] { ' ' }, 3);
-			AreaInfo area;
-			if (index == (uint)Message_Constants.SecurityConstants.AREA_COMMAND && Areas.TryGetValue(uint.Parse(parts[0]), out area))
-				area.UpdateState(uint.Parse(parts[1]), parts.Length > 2 ? parts[2] : string.Empty);
+			if (index != (uint)Message_Constants.SecurityConstants.AREA_COMMAND)
+				return;
+			List<AreaInfo> targets = ResolveAreas(parts[0]);
+			if (targets.Count == 0)
+				return;
+			uint command = uint.Parse(parts[1]);
+			string passcode = parts.Length > 2 ? parts[2] : string.Empty;
+			foreach (AreaInfo area in targets)
+				area.UpdateState(command, passcode);
 		}
 
 		/// <summary>
@@ -87,5 +107,34 @@
 					area.BypassZone(index, value);
 			}
 		}
+
+		/// <summary>
+		/// Turns the area part of an area command into the areas it names, each once and in ascending
+		/// area id order. Ids that name no area held here are passed over.
+		/// </summary>
+		private List<AreaInfo> ResolveAreas(string areaPart)
+		{
+			List<uint> ids = new List<uint>();
+			if (areaPart == AllAreas)
+				ids.AddRange(Areas.Keys);
+			else
+			{
+				foreach (string token in areaPart.Split(AreaSeparator))
+				{
+					uint id = uint.Parse(token);
+					if (!ids.Contains(id))
+						ids.Add(id);
+				}
+			}
+			ids.Sort();
+			List<AreaInfo> targets = new List<AreaInfo>();
+			AreaInfo area;
+			foreach (uint id in ids)
+			{
+				if (Areas.TryGetValue(id, out area))
+					targets.Add(area);
+			}
+			return targets;
+		}
 	}
 }
